When an interstitial or video fails to load, the load callback asks the mediation service for another ad straight away. It does this on every failure, with no pause. Being offline or getting no fill therefore turns into an endless chain of back-to-back load requests. That wastes battery and network and hammers the ad networks for as long as the failures last.

Failed loads should still be retried until one succeeds, but only after a pause. The pause should grow with each failure in a row, up to a sensible cap. A successful load should end the streak.

Today both load handlers react to a failure the same way. `OnInterstisialsLoaded(M_InterstitialLoadResult res)` clears `IsInterstisialsAdReady` and calls `SA_Singleton<AdMediation>.Instance.LoadInterstitial()` at once. `OnVideoLoaded` does the same for video with `LoadVideo()`. Their doc comments say so plainly: "requests another load at once" and "a failure retries immediately".

That is fine for one hiccup. It is a real problem when every request fails, which is exactly what happens offline or when no network has inventory. Each failure callback starts a new request. That request fails again, often within moments, and the cycle repeats with nothing in between. Nothing stops it except a success. The app keeps the radio busy and floods the mediation layer. It may also count against it with the ad networks, all while the player is just playing.

I want the retry to stay, because the class relies on the ready flags becoming true eventually. The retry should simply be spaced out. The class already has a clock: `InvokeRepeating("AdsCount", 0f, 1f)` runs `AdsCount` once per second and raises `adsCount`. I will let that same tick count down a queued reload for each ad type, instead of introducing a second timer. The failure handlers then only record that a reload is due in N seconds. `AdsCount` sends the request when the countdown reaches zero.

I also considered turning the failure handlers into instance methods and using `Invoke` with a delay, or running a coroutine. `OnInterstisialsLoaded(res)` is static and subscribed as such. The ready flags and `adsCount` are static too, and the header comment stresses that this state is shared across all `Ads` instances. Making the handler an instance method would tie its behaviour to one component's lifetime. Calling `Invoke` on a destroyed component would also be a new failure mode. A static countdown read by the existing tick keeps the interstitial handler static and the state shared. The only new machinery is two integers per ad type.

The state is as follows. `interstitialFailures` and `videoFailures` count failed loads in a row. `interstitialRetryIn` and `videoRetryIn` hold the seconds left before a queued reload, with -1 meaning nothing is queued. Two constants set the curve: `FirstRetryDelay = 5` and `MaxRetryDelay = 120`. A small static `RetryDelay(attempts)` starts at 5 and doubles once per extra failure, stopping once it reaches the cap. It then clamps with `Mathf.Min`, so attempts 1 to 6 give 5, 10, 20, 40, 80 and 120 seconds, and every later attempt stays at 120. The loop stops doubling at the cap, so a long streak cannot overflow the value.

`TickRetry(ref int secondsLeft)` does the countdown. It returns false for -1. Otherwise it decrements, and when the value is no longer above zero it resets to -1 and returns true. A value of 5 therefore fires on the fifth tick. `AdsCount` keeps its `adsCount++` exactly as it is. It then asks `TickRetry` for each type and calls `LoadInterstitial()` or `LoadVideo()` when it fires. The ad-pacing thresholds in `AdsShow` (above 100) and `AdsImmediate` (above 25) read only `adsCount`, so they are untouched.

Take an example with the device offline, where every load fails almost instantly. Under the present lines the first failure triggers a new `LoadInterstitial()` right away, and so does the next, and the next. Within a few seconds that can be dozens of requests. Under the new lines the first failure sets `interstitialFailures` to 1 and `interstitialRetryIn` to 5. Nothing goes out until the fifth tick. The next failure queues 10 seconds, then 20, 40, 80, and after that 120 each time. Counting from the first failure, the retries go out at roughly 5, 15, 35, 75, 155 and 275 seconds. That is six requests in the first five minutes instead of an unbounded stream.

Now take a single transient failure followed by a good load. Today the reload happens instantly and the flag turns true. Under the new lines it happens about five seconds later. The success branch sets `IsInterstisialsAdReady` (or `IsVideoReady`) to true, clears the failure count to 0 and sets the countdown back to -1, so the next failure starts again at 5 seconds. That delay costs almost nothing. `AdsShow` needs more than 100 ticks since the last ad anyway, and `AdsImmediate` needs more than 25.

The finish handlers need one adjustment. `OnInterstisialsFinish` and `OnVideoFinish` request the next ad in both branches. If a reload were still queued at that moment, the tick would later send a second, redundant request. In normal flow a queued retry cannot coexist with a just-shown ad, because showing requires a successful load, and that success clears the countdown. Still, resetting `interstitialRetryIn` or `videoRetryIn` to -1 at the top of each finish handler is cheap. It guarantees only one request is in flight. The failure counter stays as it is there, since a shown ad implies the last load succeeded and already reset it.

There are some edge cases. The countdown runs only while the repeating call runs. That call starts in `Start` under the same `NoAds == 0` condition that subscribes the handlers, so a failure can only be queued when the tick exists. If the component hosting the timer went away, queued reloads would stop. The object is looked up as a shared "Instance" by the loaders and is probably long-lived, so I accept that. The tick probably also follows scaled time, like `adsCount` already does, so retries pause with the game clock. That seems right rather than wrong.

The parameterless `OnInterstisialsLoaded()` and `OnInterstisialsOpen` are not subscribed in `Start`, and they do not take part in the failure path, so I leave them alone. `OnApplicationPause` calls `GoogleMobileAd.StartInterstitialAd()` directly and is outside this concern too.

Several comments become false and need mending. The file header says load callbacks "retry on failure". It should now describe a reload that is queued and sent by the once-per-second call after a growing delay. The interstitial load handler's summary must drop "at once", and the video one must drop "retries immediately". The finish handler summary should mention that a queued reload is dropped before the new request.

Nothing public changes. `banner`, `bannerGame`, `IsVideoReady`, `IsInterstisialsAdReady`, `AdsShow` and `AdsImmediate` keep their names, types and behaviour. The loaders' calls to `Show`, `Hide`, `AdsShow` and `AdsImmediate` and the existing test lines on the static flags all work as before. The new fields and helpers are private.

A test should pin down several things. A failed interstitial load leaves `IsInterstisialsAdReady` false and sends no request until five ticks of `AdsCount` have passed. Consecutive failures queue 5, 10, 20 and so on up to 120. A success restores the ready flag and makes the next failure start at 5 again. A finish callback arriving while a reload is queued produces exactly one load request. The same checks mirrored for video cover `OnVideoLoaded` and `OnVideoFinish`.

@@ -3,8 +3,9 @@
  * interstitial on request once enough time has passed since the last one. A repeating call started
  * in Start raises the static adsCount once per second. AdsShow and AdsImmediate compare that count
  * with a threshold, prefer a ready video over a ready interstitial, and reset both the counter and
- * the used ready flag after showing. Load callbacks set the static ready flags and retry on
- * failure, and finish callbacks request the next ad, so this state is shared across all Ads
+ * the used ready flag after showing. Load callbacks set the static ready flags and, on failure,
+ * queue a reload that the same once-per-second call sends after a delay that grows with each
+ * failure in a row. Finish callbacks request the next ad, so this state is shared across all Ads
  * instances.
  */
 using UnityEngine;
@@ -26,6 +27,29 @@
 	/// its check, and AdsImmediate passes after 26.
 	/// </summary>
 	private static int adsCount;
+
+	/// <summary>
+	/// Seconds to wait before the first reload after a failed load; each further failure in a row
+	/// doubles the wait, up to MaxRetryDelay.
+	/// </summary>
+	private const int FirstRetryDelay = 5;
+
+	private const int MaxRetryDelay = 120;
+
+	/// <summary>
+	/// Failed loads in a row for each ad type, cleared by a successful load.
+	/// </summary>
+	private static int interstitialFailures;
+
+	private static int videoFailures;
+
+	/// <summary>
+	/// Ticks left before a queued reload is requested, or -1 when none is queued. They count down
+	/// on the same once-per-second call as adsCount.
+	/// </summary>
+	private static int interstitialRetryIn = -1;
+
+	private static int videoRetryIn = -1;
 
 	private void Awake()
 	{
@@ -133,13 +157,23 @@
 	private void AdsCount()
 	{
 		adsCount++;
-	}
-
-	/// <summary>
-	/// Both branches request a new interstitial, so the next one loads whatever the result was.
+		if (TickRetry(ref interstitialRetryIn))
+		{
+			SA_Singleton<AdMediation>.Instance.LoadInterstitial();
+		}
+		if (TickRetry(ref videoRetryIn))
+		{
+			SA_Singleton<AdMediation>.Instance.LoadVideo();
+		}
+	}
+
+	/// <summary>
+	/// Both branches request a new interstitial, so the next one loads whatever the result was. A
+	/// reload still queued from an earlier failure is dropped first, so only one request goes out.
 	/// </summary>
 	private static void OnInterstisialsFinish(M_InterstitialFinishResult res)
 	{
+		interstitialRetryIn = -1;
 		if (res.IsSucceeded)
 		{
 			SA_Singleton<AdMediation>.Instance.LoadInterstitial();
@@ -152,47 +186,88 @@
 
 	private static void OnVideoFinish(M_VideoFinishResult res)
 	{
-		if (res.IsSucceeded)
-		{
-			SA_Singleton<AdMediation>.Instance.LoadVideo();
-		}
-		else
-		{
-			SA_Singleton<AdMediation>.Instance.LoadVideo();
-		}
-	}
-
-	/// <summary>
-	/// A failed load clears the flag and requests another load at once, so retries continue until a
-	/// load succeeds.
+		videoRetryIn = -1;
+		if (res.IsSucceeded)
+		{
+			SA_Singleton<AdMediation>.Instance.LoadVideo();
+		}
+		else
+		{
+			SA_Singleton<AdMediation>.Instance.LoadVideo();
+		}
+	}
+
+	/// <summary>
+	/// A failed load clears the flag and queues another load after RetryDelay seconds, so retries
+	/// continue until a load succeeds without flooding the mediation service. A success ends the
+	/// failure streak.
 	/// </summary>
 	private static void OnInterstisialsLoaded(M_InterstitialLoadResult res)
 	{
 		if (res.IsSucceeded)
 		{
 			IsInterstisialsAdReady = true;
+			interstitialFailures = 0;
+			interstitialRetryIn = -1;
 		}
 		else
 		{
 			IsInterstisialsAdReady = false;
-			SA_Singleton<AdMediation>.Instance.LoadInterstitial();
-		}
-	}
-
-	/// <summary>
-	/// Mirrors the interstitial load handler for video: a success marks it ready, and a failure
-	/// retries immediately.
+			interstitialFailures++;
+			interstitialRetryIn = RetryDelay(interstitialFailures);
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the interstitial load handler for video: a success marks it ready and ends the
+	/// failure streak, and a failure queues a reload after RetryDelay seconds.
 	/// </summary>
 	private void OnVideoLoaded(M_VideoLoadResult res)
 	{
 		if (res.IsSucceeded)
 		{
 			IsVideoReady = true;
+			videoFailures = 0;
+			videoRetryIn = -1;
 		}
 		else
 		{
 			IsVideoReady = false;
-			SA_Singleton<AdMediation>.Instance.LoadVideo();
-		}
+			videoFailures++;
+			videoRetryIn = RetryDelay(videoFailures);
+		}
+	}
+
+	/// <summary>
+	/// Wait before the next reload for the given number of failures in a row: 5, 10, 20, 40, 80,
+	/// then 120 seconds from the sixth failure on.
+	/// </summary>
+	private static int RetryDelay(int attempts)
+	{
+		int delay = FirstRetryDelay;
+		for (int i = 1; i < attempts && delay < MaxRetryDelay; i++)
+		{
+			delay *= 2;
+		}
+		return Mathf.Min(delay, MaxRetryDelay);
+	}
+
+	/// <summary>
+	/// Counts a queued reload down by one tick. Returns true once, on the tick it runs out, and
+	/// leaves the countdown at -1 afterwards.
+	/// </summary>
+	private static bool TickRetry(ref int secondsLeft)
+	{
+		if (secondsLeft < 0)
+		{
+			return false;
+		}
+		secondsLeft--;
+		if (secondsLeft > 0)
+		{
+			return false;
+		}
+		secondsLeft = -1;
+		return true;
 	}
 }
